The cash-session test in PagamentoTests passes even when open and closed sessions get mixed up. After closing, it never repeats the lookup by register and origin that found the session while it was open. The opening count is read back only while one session exists. After the delete, nothing checks that the closed session survived.

The test should fail if a closed session is still reported as open, if a count shows up under another session, or if deleting open sessions harms a closed one. Losing closed sessions means losing cash history. Every existing check must remain.

The second test opens a cash session, counts it, closes it, opens another and deletes that one. Its statements are right as far as they go, but several ask a question that a faulty service would also answer correctly. The cause is always the same: the test looks at one session at a time and never asks whether the other one was left out, or left alone.

The close step shows this first. While the session is open, IsSessaoOpen is called with 2 and "CX" and has to return sessao.id. After Fecha, the test calls the two-argument form with sessao.id and expects 0. That is a different question, so a zero there says nothing about the lookup that had just found the session. The check on fecho proves that a closing value was stored, not that the lookups respect it.

The delete step has the larger gap. The comment above the second opening says the delete is for the open sessions of the origin, without naming the posto. Afterwards only the lookup for "CX", 1, 2 is checked, and it must be null. Suppose the first session has id 1 and is closed, and the second has id 2 and is open. A correct delete removes only 2 and the lookup gives null. A delete that ignores fecho removes both, and the lookup still gives null. The present lines accept both outcomes.

With the new lines the two outcomes separate. I keep the closing value read after Fecha and, once the delete has run, read session 1 again by its id and compare. The correct delete gives the same value. The faulty one leaves no row for id 1, so the test fails at that point, probably on a null result. I also read the turno again and expect "V1", because a delete that is too wide could take the turno and leave the session row.

The opening count has a similar blind spot. Today it is read for sessao.id and type A when no other session has existed, and the total must be 25 with 2 value rows. A query that filtered on type but forgot the session would return the same 2 rows. Once the second session is open, I ask for its type A movements and values and expect both lists to be empty. With ids 1 and 2 again, the faulty query returns those 2 rows for session 2 and fails, while a correct one returns none.

I considered giving the second session a count of its own with a different total. That would also tell the sessions apart, but the test would then delete a session that has movements attached. How the service or the schema treats those rows is a separate matter that I would have to check first. An empty list exposes the missing filter just as well and leaves the delete as simple as it is now.

The count now has to be confirmed three times: after saving, after closing, and after the delete. Repeating the assertions each time would bury the flow of the test, so I move them into one private helper that takes the connection string and the session. It still requires a single movement, the "Numerário" description, the 25 total and the 2 rows, so nothing is loosened. Passing the Sessao itself, not a bare id, keeps the calls short. The check that type F is empty stays where it is, since it concerns the moment before closing.

Around the close I use the same questions on both sides. Just before Fecha, the lookup for "CX", 1, 2 must return the session; just after, it must return null, and IsSessaoOpen with 2 and "CX" must return 0. I keep the existing two-argument check next to them. I don't add an open-state counterpart for that overload, because how it reads its number should be confirmed first.

Two edge cases belong near the refused second opening. An exception alone doesn't show that the first session is still the open one, so I ask for it again and expect sessao.id. I also ask for 3, with which nothing has been opened, and expect 0; a lookup that dropped that argument would return sessao.id instead. After the second opening I require its id to differ from the first, which rules out a closed row simply being reused.

Only the test changes, so no caller or stored data is affected. The comment at the top of the file describes the steps of this test, so it should also mention that the sessions are kept apart. One of the new checks could turn out to fail against the services as they stand. I would treat that as a finding about the service, not as a reason to soften the check, because each one follows from what the test's own comments already say about open and closed sessions.

@@ -2,7 +2,9 @@
  * Covers payment methods and the cash-session flow, each test on a new company database. The first
  * test shows that MeioPagamento saves are keyed by Codigo, and that the change default is the
  * method with Troco "S". The second test walks a session through several steps: open, a turno, an
- * opening count, close, and deleting a reopened session. Session lookups go through SessaoService.
+ * opening count, close, and deleting a reopened session. It also checks that the open and the
+ * closed session are kept apart, and that the closed one keeps its opening count. Session lookups
+ * go through SessaoService.
  * A raw cxmov insert links the payment movement to the session.
  */
 using System;
@@ -57,6 +59,10 @@
             // Opening again with the same arguments while the first session is open throws a plain
             // Exception.
             Assert.Throws<Exception>(() => SessaoService.Abre<Sessao>(conn, "CX", 1, 2));
+            // The refused opening leaves the first session as the open one.
+            Assert.Equal(sessao.id, SessaoService.IsSessaoOpen(cs, 2, "CX"));
+            // Nothing was opened with 3, so the session opened with 2 must not be returned for it.
+            Assert.Equal(0, SessaoService.IsSessaoOpen(cs, 3, "CX"));
 
             var turno = new Turno { cxsessao_id = sessao.id, abertura = DateTime.Now, aberturavend = "V1" };
             turno.Save(conn);
@@ -85,26 +91,54 @@
             // Descricao from the NU method saved just above.
             mov.SaveValores(conn);
 
+            ConfirmaContagemDeAbertura(cs, sessao);
+            // No closing ('F') movement exists, so the list for F is empty.
+            Assert.Empty(MPagMovValorService.GetListFromSessao(cs, sessao.id, CaixaMovimentoTipo.F));
+
+            Assert.Equal(sessao.id, SessaoService.Get<Sessao>(cs, "CX", 1, 2).id);
+            sessao.Fecha(conn);
+            // The lookups that found the session while it was open must no longer find it.
+            Assert.Null(SessaoService.Get<Sessao>(cs, "CX", 1, 2));
+            Assert.Equal(0, SessaoService.IsSessaoOpen(cs, 2, "CX"));
+            // This two-argument overload is given the session id and returns 0 once the session is
+            // closed.
+            Assert.Equal(0, SessaoService.IsSessaoOpen(cs, sessao.id));
+            var fecho = SessaoService.Get<Sessao>(cs, sessao.id).fecho;
+            Assert.NotNull(fecho);
+            // Closing the session keeps its opening count.
+            ConfirmaContagemDeAbertura(cs, sessao);
+
+            // a sessão aberta da origem e do posto, ao lado da fechada; apagar as abertas da origem sem indicar o posto
+            var seguinte = SessaoService.Abre<Sessao>(conn, "CX", 1, 2);
+            Assert.Equal(seguinte.id, SessaoService.Get<Sessao>(cs, "CX", 1, 2).id);
+            Assert.Equal(seguinte.id, SessaoService.IsSessaoOpen(cs, 2, "CX"));
+            Assert.NotEqual(sessao.id, seguinte.id);
+            // The opening count belongs to the closed session, so the new one has none.
+            Assert.Empty(MPagMovService.GetListFromCxMovimento(cs, seguinte.id, CaixaMovimentoTipo.A));
+            Assert.Empty(MPagMovValorService.GetListFromSessao(cs, seguinte.id, CaixaMovimentoTipo.A));
+
+            // The three-argument lookup then returns null, so the delete also removed the session
+            // opened with 2 as its last argument.
+            SessaoService.Delete(conn, "CX", 1);
+            Assert.Null(SessaoService.Get<Sessao>(cs, "CX", 1, 2));
+            Assert.Equal(0, SessaoService.IsSessaoOpen(cs, 2, "CX"));
+
+            // a sessão fechada fica como estava: o fecho, o turno e a contagem de abertura
+            Assert.Equal(fecho, SessaoService.Get<Sessao>(cs, sessao.id).fecho);
+            Assert.Equal("V1", TurnoService.Get<Turno>(cs, turno.id).aberturavend);
+            ConfirmaContagemDeAbertura(cs, sessao);
+        }
+
+        /// <summary>
+        /// Checks that the session has exactly one opening ('A') payment movement, with the
+        /// description of its payment method, a total of 25 and two value rows.
+        /// </summary>
+        static void ConfirmaContagemDeAbertura(string cs, Sessao sessao)
+        {
             var lido = MPagMovService.GetListFromCxMovimento(cs, sessao.id, CaixaMovimentoTipo.A).Single();
             Assert.Equal("Numerário", lido.Descricao);
             Assert.Equal(25m, lido.ListaValores.Sum(v => v.total));
             Assert.Equal(2, MPagMovValorService.GetListFromSessao(cs, sessao.id, CaixaMovimentoTipo.A).Count);
-            // No closing ('F') movement exists, so the list for F is empty.
-            Assert.Empty(MPagMovValorService.GetListFromSessao(cs, sessao.id, CaixaMovimentoTipo.F));
-
-            sessao.Fecha(conn);
-            // This two-argument overload is given the session id and returns 0 once the session is
-            // closed.
-            Assert.Equal(0, SessaoService.IsSessaoOpen(cs, sessao.id));
-            Assert.NotNull(SessaoService.Get<Sessao>(cs, sessao.id).fecho);
-
-            // a sessão aberta da origem e do posto, ao lado da fechada; apagar as abertas da origem sem indicar o posto
-            var seguinte = SessaoService.Abre<Sessao>(conn, "CX", 1, 2);
-            Assert.Equal(seguinte.id, SessaoService.Get<Sessao>(cs, "CX", 1, 2).id);
-            // The three-argument lookup then returns null, so the delete also removed the session
-            // opened with 2 as its last argument.
-            SessaoService.Delete(conn, "CX", 1);
-            Assert.Null(SessaoService.Get<Sessao>(cs, "CX", 1, 2));
         }
     }
 }
